The PATCH endpoint for plan features does not check what it is patching. It takes a `planId` header but never uses it, so a feature can be changed through any plan. It also passes a missing feature on to the patch step. It also applies a patch built for one feature type to a stored feature of another type.

PATCH should answer 404 when the feature does not exist or belongs to a different plan. It should answer 400 when the stored feature's kind does not match the `featureType` header.

Today `JsonPatch` builds a model from the body and the `featureType` header, then looks up the stored feature by `id` and hands `featureResult.Data` straight to `PatchAsync`. Three things go unchecked at that point. First, the `planId` header is bound but never compared with anything, so the caller's idea of the plan has no effect. Second, an unknown `id` gives a null `Data`, and that null goes into the patch call. Third, the stored feature's kind is never compared with the `featureType` header. The stored kind is what `GetPatchDocument` actually targets when it casts to `LimitsFeatureConfig` or `AccessFeatureConfig`.

Take feature X, stored as an Access feature under plan A. A PATCH with header `planId` set to plan B and `featureType` "Access" is applied and returns 200 today. With the change it returns 404, the same answer as for an `id` that does not exist. Today a nonexistent `id` most likely ends in an exception inside the data layer rather than a clean response. Now take the same feature X with `featureType` "Limits". Today the Limits patch document runs against an Access entity. Its `MaximumLimit` path does not exist on that object, so the patch probably fails part-way, possibly after `FeatureTitle` has already been replaced in memory. With the change the request gets 400 before anything is touched.

I check right after the first `GetAsync` and before `PatchAsync`. That keeps the rest of the method as it is: the version test inside the patch document, returning a failed patch with 200, and reading the feature again for the reply. The kind check is a small static helper that switches on the same exact, case-sensitive names that `GetPlanFeature` accepts. It tests the stored object with `is LimitsFeatureConfig` or `is AccessFeatureConfig`. I prefer `is` to comparing `GetType()` with the model's type. Entities loaded by the data layer may be proxy subclasses, and `is` still holds for those while an exact type comparison would not. The stored rows are probably mapped with inheritance, since the existing patch documents already cast `PlanFeature` to the config types. An unknown `featureType` never reaches the helper, because `GetPlanFeature` has already returned null and the method answered 400. The helper's default branch returning false is just a safe fallback.

One change callers will notice: a PATCH must now send the `planId` header. When the header is missing, the `Guid` binds to `Guid.Empty`, which matches no stored feature, so those requests get 404. That is the intent, since the header was always part of the signature. I also hand the looked-up entity to `PatchAsync` through a local, so the value that was checked is the value that gets patched.

Tests should cover these cases. An unknown `id` gives 404 and never reaches `PatchAsync`. A feature under another plan gives 404. An Access feature patched with `featureType` "Limits", and the reverse, gives 400 and leaves the stored row unchanged. A matching plan and type still patches and returns the re-read feature. A version mismatch still comes back as the failed patch result with 200.

@@ -124,9 +124,17 @@
 
             // Get the current feature details with the given ID
             var featureResult = await planFeatureRepo.GetAsync(x => x.Id == id);
+            var storedFeature = featureResult.Data;
+
+            // Not Found when the feature does not exist or belongs to a different plan than the one in the header
+            if (storedFeature == null || storedFeature.PlanId != planId) { return NotFound(); }
+
+            // Bad Request when the stored feature is of a different kind than the feature type passed in,
+            // since its patch would replace properties the stored feature does not have
+            if (!IsOfFeatureType(storedFeature, featureType)) { return BadRequest(); }
 
             // Patching the stored feature with the fields allowed for its feature type
-            var patchResult = await planFeatureRepo.PatchAsync(featureResult.Data, GetPatchDocument(model));
+            var patchResult = await planFeatureRepo.PatchAsync(storedFeature, GetPatchDocument(model));
             // A failed patch, such as a Version mismatch, is returned as it stands with status
             // 200.
             if (!patchResult.Succeeded) { return Ok(patchResult); }
@@ -166,6 +174,20 @@
             return patchDocument;
         }
 
+        private static bool IsOfFeatureType(PlanFeature planFeature, string featureType)
+        {
+            // Uses the same exact, case-sensitive names as GetPlanFeature.
+            switch (featureType)
+            {
+                case "Limits":
+                    return planFeature is LimitsFeatureConfig;
+                case "Access":
+                    return planFeature is AccessFeatureConfig;
+                default:
+                    return false;
+            }
+        }
+
         private PlanFeature GetPlanFeature(object requestBody, string featureType)
         {
             PlanFeature planFeature =  null;
